Every export moves the saved bookmark forward, so merely looking at the job-log rows still waiting to be sent uses them up for the next real export. Callers should be able to export pending rows while leaving the bookmark alone. Existing calls must behave as today.

ExportToXml takes only the XmlDocument, and for each table it finishes by saving dtLatestRecord under agent config key 7001. The next call starts from that value, as the header comment says. The save is unconditional, so there is no way to ask what is pending without also declaring it exported. A caller who builds a document only to inspect it makes the next regular export skip those rows.

I want the choice to sit with the caller, per call, because the same program may need both a regular export and a harmless look. A second agent config key would apply to every export at once and could silently stop the bookmark from moving. Having callers read key 7001 first and write it back afterwards would spread the key and its format outside this class, and would leave a moment in which the wrong value is stored. So I add a two-argument ExportToXml with a bool advanceBookmark, and the one-argument form stays and passes true. I keep it as a real method rather than using an optional parameter, so already compiled callers still find the signature they were built against.

Suppose key 7001 holds 2024-03-01T08:00:00.0000000 and the newest pending row is dated 09:30 that day. Today any call stores 2024-03-01T09:30:00.0000000, and a second call no longer picks up that row. With advanceBookmark false the key still reads 08:00 afterwards, so the next call begins from the same point and can pick the row up again. With true, or with the one-argument form, 09:30 is stored exactly as now.

The rewrite of the bookmark when no rows were read also stays for the advancing case, and the comment there has to say that it applies only then. A test should pin down that key 7001 is unchanged after a call with false, that a following one-argument call still exports the same rows, and that this second call does move the key.

@@ -2,7 +2,7 @@
  * Adds rows written to the agent's job-log table since the last export to a given XmlDocument,
  * then records the newest timestamp seen so that the next call continues from there. The table and
  * its date column come from dTable2Index, the field list from the agent schema, and the bookmark
- * from agent config key 7001.
+ * from agent config key 7001. A caller can also export without moving the bookmark.
  */
 using PSVCore;
 using PSVCore.PSVAgent;
@@ -27,7 +27,19 @@
             };
 
 
+        /// <summary>
+        /// Exports the rows newer than the bookmark and advances the bookmark past them.
+        /// </summary>
         public static void ExportToXml(XmlDocument xd)
+        {
+            ExportToXml(xd, true);
+        }
+
+        /// <summary>
+        /// Exports the rows newer than the bookmark. With advanceBookmark false the bookmark is
+        /// left as it is, so the same rows are still pending for the next export.
+        /// </summary>
+        public static void ExportToXml(XmlDocument xd, bool advanceBookmark)
         {
             string path = PSVAgentConfig.Local.InstallLocation + "\\data\\psva.mdb";
             // With an Access database whose file is missing there is nothing to export, and the
@@ -105,9 +117,12 @@
                                     }
                                 }
                             }
-                            // Saved even when no rows were read, which rewrites the previous
-                            // bookmark; every entry in dTable2Index shares this one key.
-                            PSVAgentConfig.Local.Save(7001, dtLatestRecord.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff"));
+                            // When advancing, saved even when no rows were read, which rewrites the
+                            // previous bookmark; every entry in dTable2Index shares this one key.
+                            if (advanceBookmark)
+                            {
+                                PSVAgentConfig.Local.Save(7001, dtLatestRecord.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff"));
+                            }
 
                         }
                     }
